GetDataErrorInfo is harder to read than its job warrants. The rule for which properties take part in validation is written out twice, so the combined message and the single-property lookup could drift apart. The combined message also mixes its header into the per-property loop. Simplify the method so the rule is stated once, with every returned text, empty string and null staying as today.

GetDataErrorInfo answers two questions. With a null or empty name it goes through all properties and builds a combined message; with a name it validates that one property. Both branches depend on the same choice of members, instance properties both public and non-public, and both spell it out as the same four BindingFlags values. Nothing ties the two spellings together. If someone narrowed one of them to public properties, the combined message and the per-property answer would disagree about the same entity, and the compiler would not object.

I want that choice to have one name that both reflection calls use. A private constant is enough, because the value is a fixed enum combination. A helper wrapping the reflection calls would be heavier, since one call returns an array and the other a single property; only the flags are shared. IgnoreCase matters only to the lookup by name, but it is already passed to both calls, so I keep it in the shared value and say so in its comment.

The second awkwardness is the header. The loop tests on each failing property whether the builder is still empty, just to put CantSaveCauseErrors in front of the first one. That question belongs after the loop: if the builder is empty nothing failed, otherwise the header goes in front of what was collected. This is safe because every failing property appends two line breaks before anything else, so a failure can never leave the builder empty. The first branch always returns, so the else around the lookup adds only nesting, and the lookup can sit at method level with one return in place of a nested if followed by a separate return null.

Take an entity where two properties fail, with texts A and B. Today the first failure writes the header, a blank line, its starred friendly name and A; the second adds a blank line, its starred name and B. Afterwards the loop collects the same two sections, each starting with its two line breaks, and the header is put in front once, giving the same characters. With a null name and no failures, both forms return an empty string. With a name such as "Missing" that matches no property, both return null, and that difference from the empty string has to survive.

The method is protected and virtual, and entities such as Langue, ModePaiement and PaysTva derive from Bitem, so its signature stays as it is and the constant is private. A test should pin the full combined text for two failing properties, the empty string for a valid entity, null for an unknown name, and a lookup whose casing differs from the declared name. It is also worth covering a non-public property carrying a rule through both paths, since that is where separate flag lists would first diverge.

@@ -126,6 +126,13 @@
         {
             get { return this.GetDataErrorInfo(propertyName); }
         }
+        /// <summary>
+        /// Selects the properties that take part in validation, for the combined message and for
+        /// the lookup by name alike. IgnoreCase only matters to the lookup.
+        /// </summary>
+        private const BindingFlags ValidatedProperties =
+            BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         protected virtual string GetDataErrorInfo(string propertyName)
         {
             // Example: with failures on two properties, the result is the header resource, a blank
@@ -134,36 +141,26 @@
             if (string.IsNullOrEmpty(propertyName))
             {
                 StringBuilder errors = new StringBuilder();
-                PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo[] properties = this.GetType().GetProperties(ValidatedProperties);
 
                 foreach (PropertyInfo property in properties)
                 {
                     string text = this.Validate(property);
                     if (!string.IsNullOrEmpty(text))
                     {
-                        // The header is written only before the first failing property.
-                        if (errors.Length == 0)
-                        {
-                            errors.Append(Properties.Resources.CantSaveCauseErrors);
-                        }
                         errors.AppendLine().AppendLine();
                         errors.AppendFormat("*** {0} ***", FriendlyNames.GetFriendlyName(property.Name)).AppendLine();
                         errors.Append(text);
                     }
                 }
-                return errors.ToString();
-            }
-            else
-            {
-                // Lookup ignores case and includes non-public members. An unknown name gives null
-                // rather than an empty string.
-                PropertyInfo property = this.GetType().GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (property != null)
-                {
-                    return this.Validate(property);
-                }
-            }
-            return null;
+                // The header is written only when at least one property fails.
+                return errors.Length == 0 ? string.Empty : Properties.Resources.CantSaveCauseErrors + errors.ToString();
+            }
+
+            // Lookup ignores case and includes non-public members. An unknown name gives null
+            // rather than an empty string.
+            PropertyInfo namedProperty = this.GetType().GetProperty(propertyName, ValidatedProperties);
+            return namedProperty == null ? null : this.Validate(namedProperty);
         }
         private string Validate(PropertyInfo property)
         {
